In the filter list popup, tapping a second row while the popup is still closing delivers a second selection and asks for another close. Only the first tap should count, so the chosen filter cannot change behind the user's back. If handling a tap fails, the user must still be able to choose again.

ZoneListView_ItemTapped goes straight into its try block on every tap. It passes the item to CallBack and then calls PopupNavigation.Instance.PopAsync(true) without waiting for it. The true argument asks for an animated close, so the rows probably stay tappable for a moment after the first choice. Nothing in the handler records that a choice has already been made.

Take a user who taps one building and, during the animation, the one below it. Today CallBack runs with true and the first building, then again with true and the second, and PopAsync is called twice. The filter view model opens this popup for buildings, floors, types and capacities, and its callback probably stores the item, so the later tap would win. The second close may also hit an empty popup stack or another popup; that depends on the library version and still has to be checked. With a flag set before any work starts, the second tap returns at once: one callback, with the first building, and one close.

Clearing the list's items after the first tap would also stop further taps, but it would blank the rows while the popup fades and leave nothing to choose from after an error. A flag avoids both. It has to be released in the catch block, because a throwing callback skips the close and leaves the popup open; without the release, that popup would ignore every later tap. For the same reason I await PopAsync: a close that fails after the call has returned does not reach the catch today, and the flag would stay set. Such a failure now also goes to AnalyticsSingleton, which fits what the catch is for. The handler becomes async void, which is normal for an event handler, and its parameters stay the same.

A test should pin down that two quick taps give one callback carrying the first item, and that a tap after a throwing callback is handled again. A single successful tap still runs the callback before the close.

@@ -23,6 +23,10 @@
         /// Kept so the tap handler takes the same branch the constructor chose.
         /// </summary>
         private readonly string title;
+        /// <summary>
+        /// True from the first accepted tap on, so taps made while the popup closes are ignored.
+        /// </summary>
+        private bool selectionHandled;
         /// <summary>
         /// Called with true and the tapped item, cast to the type of the list shown.
         /// </summary>
@@ -100,8 +104,14 @@
         /// <summary>
         /// Each branch casts with "as", so an item of another type reaches the callback as null.
         /// </summary>
-        void ZoneListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void ZoneListView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            // The list can still be tapped during the closing animation; only the first tap counts.
+            if (selectionHandled)
+            {
+                return;
+            }
+            selectionHandled = true;
             try
             {
                 if (title == Core.Resources.AppResources.building)
@@ -125,12 +135,14 @@
                     CallBack.Invoke(true, dataFromSelectedItem);
                 }
                 // Closes the popup after the callback, even when no branch matched.
-                PopupNavigation.Instance.PopAsync(true);
+                // Awaited so that a failed close reaches the catch block too.
+                await PopupNavigation.Instance.PopAsync(true);
             }
             catch (Exception ex)
             {
                 // Errors are sent to analytics, not rethrown; if the callback throws, PopAsync is
-                // skipped and the popup stays open.
+                // skipped and the popup stays open, so taps are accepted again.
+                selectionHandled = false;
                 AnalyticsSingleton.GetInstance.Analyze(ex);
             }
         }
